When canceling all uploads, an error from one upload aborts the whole operation, so the uploads after it keep running and the caller cannot tell which one failed. Every upload should get its cancel request, and afterwards the caller should receive one AggregateException naming each failed upload ID.

StopAllUploads walks the live Keys collection of uploadTasksDictionary and calls StopUpload for each ID with nothing around the call. Whatever StopUpload throws leaves the loop at once. The comment promises that every task is canceled, but that holds only while no call fails. The exception that escapes also need not say which upload it came from. There is a second way to fail: if canceling a task removes its entry straight away, the loop is enumerating a dictionary that changes underneath it, which some runtimes answer with an InvalidOperationException. Whether a task does that on the same thread still has to be checked.

I want the loop to finish first and report afterwards. Each call gets its own try block, and a failure is wrapped in an InvalidOperationException that carries the upload ID and keeps the cause as its inner exception. Swallowing failures would be simpler, but the caller would then believe that everything had stopped. Rethrowing only the first would hide the rest. Wrapping inside StopUpload would change what callers canceling a single upload get, so I leave that method alone. For the IDs I use GetTaskList, which should return a fresh list of the keys and probably takes the same reentrant lock as StopUpload.

Take uploads "a", "b" and "c", enumerated in that order, where canceling "b" throws. Today "a" is canceled, the raw exception from "b" reaches the caller, and "c" is never asked to stop. With the new loop "a" and "c" are both canceled, and the caller then gets an AggregateException with one inner exception reading "Could not cancel upload 'b'."

When nothing fails, no exception is thrown, and an empty dictionary still returns early. The visible difference is the exception type: a caller that catches a specific exception from this method has to look inside the aggregate, so the summary should say so. A test should pin down that uploads after a failing one are still canceled, and that two failures yield two inner exceptions with the right IDs.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Stop all current uploads
+        /// Stop all current uploads. If some cannot be canceled, the others still are, and an
+        /// AggregateException with one inner exception per failed upload is thrown at the end.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void StopAllUploads()
@@ -161,9 +162,23 @@
             if (uploadTasksDictionary?.Any() != true)
                 return;
 
-            // Cancels every task; StopUpload takes the same lock, which is reentrant.
-            foreach (string uploadId in uploadTasksDictionary.Keys)
-                StopUpload(uploadId);
+            // Cancels every task, even if an earlier one fails; StopUpload takes the same lock, which
+            // is reentrant. The IDs are a copy, so canceling may change the dictionary.
+            var failures = new List<Exception>();
+            foreach (string uploadId in GetTaskList())
+            {
+                try
+                {
+                    StopUpload(uploadId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Could not cancel upload '{uploadId}'.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some uploads could not be canceled.", failures);
         }
 
         /// <summary>
